The icons from `LockEdit16x16` to `PictureEdit16x16` can only be reached by compiling in the property name. Code that knows an icon's name only at run time cannot get it without reflection. That includes names read from settings or written in the upper-case key style. The same is true for the misspelt `MagifierZoomOut16x16`, where a caller who types the correct spelling finds nothing.

We want a supported way to get any icon in this run from its name:
- The lookup should ignore case.
- It should also accept the correct spelling for the zoom-out magnifier.
- It should report unknown names plainly instead of failing.
- The existing properties must keep working exactly as they do today.

Each icon in this run is a static property on `xx_Translate.Images`. Its getter makes one call to `GetImage` with an upper-case key constant and `typeof(Images).Assembly`. Nothing else about an icon is exposed, so the only way to reach one is to write its property name into source. Callers elsewhere do exactly that, for example `xx_Translate.Images.Find16x16` or `xx_Translate.Images.TagBlue16x16`.

That works well for fixed buttons and menu items. It gives nothing to code that holds an icon name as data, such as a name chosen in a settings file or stored alongside a record. Today such code has two options. It can write its own switch over the names, or it can reflect over `typeof(xx_Translate.Images)`. Reflection needs the exact misspelling `Magifier`, and it fails silently in a way the caller has to interpret.

What I want is one public method for this run. It takes a name and returns the matching `Image`, or null when the name does not belong to the run. I call it `GetLToPByName`, because the run covers the names from `L` to `P` and callers must use that name.

The lookup must not duplicate any knowledge of keys. It forwards to the existing property getters through `Func<Image>` delegates. So `GetLToPByName("PageWhiteCode16x16")` runs the `PageWhiteCode16x16` getter, which calls `GetImage(PAGEWHITECODE16X16, typeof(Images).Assembly)` exactly as a direct read does. Whatever `GetImage` does about sharing or creating images still decides what the caller gets.

I deliberately avoid mapping names straight to the key constants. Their type is fixed elsewhere, and going through the properties keeps a single path from name to key.

I also avoid reflection inside the method, because then a renamed property would silently drop out. With explicit registrations, a removed property breaks the build at its lambda, and a renamed one only needs its string updated beside it.

The table is a `Dictionary<string, Func<Image>>` built with `StringComparer.OrdinalIgnoreCase`. The file already explains that each key constant is its property name in upper case. Ignoring case means both `PageWhiteCodeRed16x16` and `PAGEWHITECODERED16X16` find the same getter, and so does `pagewhitecodered16x16`.

I checked the names in this run for pairs that differ only by case and found none. The one deliberate extra entry is `MagnifierZoomOut16x16`, which shares its getter with `MagifierZoomOut16x16` and is also distinct under case-folding. The property itself keeps its spelling, because callers and the key `MAGIFIERZOOMOUT16X16` rely on it. Only the name lookup forgives the typo, and the summary on that property now says so.

Where the table lives matters. A static field initializer directly on `Images` would run on the first read of any icon in any partial file of the class. A mistake in the table, such as a duplicate `Add`, would then turn every icon read into a `TypeInitializationException`.

To prevent that, I put the table in a small private nested class, `LToPNameTable`, whose only static field is built by `Create`. The CLR builds it when `GetLToPByName` first touches it, thread-safely and without an explicit lock. The property getters never reference it, so their behaviour and cost stay exactly as before.

The table holds delegates only, never images. The header's old claim that nothing is stored here therefore becomes "no image is stored here", and the header also describes the lookup.

Rather than one block of roughly 180 registrations at the bottom, I split the registrations by letter into private methods:
- `RegisterLNames`, placed after `LorryLink16x16`.
- `RegisterMNames`, after `Music16x16`.
- `RegisterNNames`, after `NoteGo16x16`.
- `RegisterONames`, after `Overlays16x16`.
- `RegisterPackageAndPageNames`, after `PageWorld16x16`.
- `RegisterPaintToPictureNames`, after `PictureEdit16x16`.

Each list sits right under the properties it covers, so a maintainer adding an icon sees the list to extend. The properties themselves stay in ordinal order, and the methods between groups do not change that order. I also extend the existing "to add an icon" summary on `Lorry16x16` to mention the second step.

Unknown names return null rather than throwing. Names from other partial files fall into this case: `GetLToPByName("Find16x16")` gives null, and so does `Zoom16x16`, even though both properties exist. Callers holding data-driven names are then free to try other lookups or fall back.

A null argument is not turned into null. `Dictionary.TryGetValue` throws `ArgumentNullException` for it, I leave that as is, and the summary documents it. Exceptions from `GetImage` reach the caller unchanged, just as they do through the property.

Two worked examples show the change. Under the present code, `GetLToPByName("MagnifierZoomOut16x16")` does not exist. A reflection lookup for that name returns no property, and the correct spelling yields nothing.

Under the new code, that call finds the alias entry and runs the `MagifierZoomOut16x16` getter, giving the same image as a direct property read. Likewise `GetLToPByName("LOCKEDIT16X16")` runs `LockEdit16x16` and returns what `GetImage(LOCKEDIT16X16, typeof(Images).Assembly)` returns. `GetLToPByName("Lock16x16")` returns null.

A test should enumerate the public static `Image` properties of `xx_Translate.Images` whose names lie ordinally between `LockEdit16x16` and `PictureEdit16x16`. It should then assert that each name, in its own case and in upper case, resolves to a non-null result whenever the property does. This pins down that every registration matches a property and none was forgotten.

The test should also check several more cases. The alias should resolve. A name outside the run, like `Find16x16`, should give null. A null argument should throw `ArgumentNullException`. Reading any icon property must not initialise the name table, so a broken registration could never affect plain property access.

@@ -1,12 +1,19 @@
 /*
  * Exposes a run of 16x16 icons as static, read-only `Image` properties on the nested static class
  * `xx_Translate.Images`. Every getter makes one call to `GetImage`. It passes a key constant whose
- * name is the property name in upper case, plus the assembly that defines `Images`. Nothing is
+ * name is the property name in upper case, plus the assembly that defines `Images`. No image is
  * stored here, so each read of a property runs its getter again. Whether repeated reads share one
  * `Image` or get a fresh one depends only on `GetImage`. The properties sit in ordinal
  * alphabetical order, from `LockEdit16x16` through `PictureEdit16x16`, and do not depend on one
  * another or on any call order.
+ *
+ * The run can also be read by name through `GetLToPByName`, which ignores case and returns null
+ * for a name outside this run. The name table behind it holds one getter per property, never an
+ * `Image`. It is built on the first name lookup, not on the first property read, and it is filled
+ * by the `Register...Names` method that follows each letter group.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace melrorio
@@ -42,9 +49,10 @@
             }
             /// <summary>
             /// Across all of these getters, only the key argument varies; the assembly argument and
-            /// the call shape are the same. To add an icon, copy one pair and swap in the new key.
-            /// Keep the key spelled as the property name in upper case, for example `Lorry16x16`
-            /// with `LORRY16X16`, to match the rest.
+            /// the call shape are the same. To add an icon, copy one pair and swap in the new key,
+            /// then add its name to the `Register...Names` method that closes its letter group so
+            /// that `GetLToPByName` finds it. Keep the key spelled as the property name in upper
+            /// case, for example `Lorry16x16` with `LORRY16X16`, to match the rest.
             /// </summary>
             public static Image Lorry16x16
             {
@@ -75,9 +83,26 @@
                 get { return GetImage(LORRYLINK16X16, typeof(Images).Assembly); }
             }
             /// <summary>
+            /// Registers every `L...` property above under its own name for `GetLToPByName`.
+            /// </summary>
+            private static void RegisterLNames(Dictionary<string, Func<Image>> table)
+            {
+                table.Add("LockEdit16x16", () => LockEdit16x16);
+                table.Add("LockGo16x16", () => LockGo16x16);
+                table.Add("LockOpen16x16", () => LockOpen16x16);
+                table.Add("Lorry16x16", () => Lorry16x16);
+                table.Add("LorryAdd16x16", () => LorryAdd16x16);
+                table.Add("LorryDelete16x16", () => LorryDelete16x16);
+                table.Add("LorryError16x16", () => LorryError16x16);
+                table.Add("LorryFlatbed16x16", () => LorryFlatbed16x16);
+                table.Add("LorryGo16x16", () => LorryGo16x16);
+                table.Add("LorryLink16x16", () => LorryLink16x16);
+            }
+            /// <summary>
             /// This name is spelled `Magifier`, exactly as its key `MAGIFIERZOOMOUT16X16` is.
-            /// Callers must use that spelling. A search for `Magnifier` finds the two members after
-            /// it, but not this one.
+            /// Callers of the property must use that spelling. A search for `Magnifier` among the
+            /// properties finds the two after it, but not this one. `GetLToPByName` accepts both
+            /// `MagifierZoomOut16x16` and the correct spelling `MagnifierZoomOut16x16` for it.
             /// </summary>
             public static Image MagifierZoomOut16x16
             {
@@ -283,6 +308,59 @@
                 get { return GetImage(MUSIC16X16, typeof(Images).Assembly); }
             }
             /// <summary>
+            /// Registers every `M...` property above under its own name for `GetLToPByName`, plus
+            /// the correctly spelled `MagnifierZoomOut16x16` for `MagifierZoomOut16x16`.
+            /// </summary>
+            private static void RegisterMNames(Dictionary<string, Func<Image>> table)
+            {
+                table.Add("MagifierZoomOut16x16", () => MagifierZoomOut16x16);
+                table.Add("MagnifierZoomOut16x16", () => MagifierZoomOut16x16);
+                table.Add("Magnifier16x16", () => Magnifier16x16);
+                table.Add("MagnifierZoomIn16x16", () => MagnifierZoomIn16x16);
+                table.Add("Male16x16", () => Male16x16);
+                table.Add("Map16x16", () => Map16x16);
+                table.Add("MapAdd16x16", () => MapAdd16x16);
+                table.Add("MapDelete16x16", () => MapDelete16x16);
+                table.Add("MapEdit16x16", () => MapEdit16x16);
+                table.Add("MapGo16x16", () => MapGo16x16);
+                table.Add("MapMagnify16x16", () => MapMagnify16x16);
+                table.Add("MedalBronze116x16", () => MedalBronze116x16);
+                table.Add("MedalBronze216x16", () => MedalBronze216x16);
+                table.Add("MedalBronze316x16", () => MedalBronze316x16);
+                table.Add("MedalBronzeAdd16x16", () => MedalBronzeAdd16x16);
+                table.Add("MedalBronzeDelete16x16", () => MedalBronzeDelete16x16);
+                table.Add("MedalGold116x16", () => MedalGold116x16);
+                table.Add("MedalGold216x16", () => MedalGold216x16);
+                table.Add("MedalGold316x16", () => MedalGold316x16);
+                table.Add("MedalGoldAdd16x16", () => MedalGoldAdd16x16);
+                table.Add("MedalGoldDelete16x16", () => MedalGoldDelete16x16);
+                table.Add("MedalSilver116x16", () => MedalSilver116x16);
+                table.Add("MedalSilver216x16", () => MedalSilver216x16);
+                table.Add("MedalSilver316x16", () => MedalSilver316x16);
+                table.Add("MedalSilverAdd16x16", () => MedalSilverAdd16x16);
+                table.Add("MedalSilverDelete16x16", () => MedalSilverDelete16x16);
+                table.Add("Money16x16", () => Money16x16);
+                table.Add("MoneyAdd16x16", () => MoneyAdd16x16);
+                table.Add("MoneyDelete16x16", () => MoneyDelete16x16);
+                table.Add("MoneyDollar16x16", () => MoneyDollar16x16);
+                table.Add("MoneyEuro16x16", () => MoneyEuro16x16);
+                table.Add("MoneyPound16x16", () => MoneyPound16x16);
+                table.Add("MoneyYen16x16", () => MoneyYen16x16);
+                table.Add("Monitor16x16", () => Monitor16x16);
+                table.Add("MonitorAdd16x16", () => MonitorAdd16x16);
+                table.Add("MonitorDelete16x16", () => MonitorDelete16x16);
+                table.Add("MonitorEdit16x16", () => MonitorEdit16x16);
+                table.Add("MonitorError16x16", () => MonitorError16x16);
+                table.Add("MonitorGo16x16", () => MonitorGo16x16);
+                table.Add("MonitorLightning16x16", () => MonitorLightning16x16);
+                table.Add("MonitorLink16x16", () => MonitorLink16x16);
+                table.Add("Mouse16x16", () => Mouse16x16);
+                table.Add("MouseAdd16x16", () => MouseAdd16x16);
+                table.Add("MouseDelete16x16", () => MouseDelete16x16);
+                table.Add("MouseError16x16", () => MouseError16x16);
+                table.Add("Music16x16", () => Music16x16);
+            }
+            /// <summary>
             /// `New16x16` is a valid member name because C# keywords are case-sensitive and only
             /// lowercase `new` is reserved. Like the others, it is read as
             /// `xx_Translate.Images.New16x16`.
@@ -339,9 +417,34 @@
             {
                 get { return GetImage(NOTEGO16X16, typeof(Images).Assembly); }
             }
+            /// <summary>
+            /// Registers every `N...` property above under its own name for `GetLToPByName`.
+            /// </summary>
+            private static void RegisterNNames(Dictionary<string, Func<Image>> table)
+            {
+                table.Add("New16x16", () => New16x16);
+                table.Add("Newspaper16x16", () => Newspaper16x16);
+                table.Add("NewspaperAdd16x16", () => NewspaperAdd16x16);
+                table.Add("NewspaperDelete16x16", () => NewspaperDelete16x16);
+                table.Add("NewspaperGo16x16", () => NewspaperGo16x16);
+                table.Add("NewspaperLink16x16", () => NewspaperLink16x16);
+                table.Add("Note16x16", () => Note16x16);
+                table.Add("NoteAdd16x16", () => NoteAdd16x16);
+                table.Add("NoteDelete16x16", () => NoteDelete16x16);
+                table.Add("NoteEdit16x16", () => NoteEdit16x16);
+                table.Add("NoteError16x16", () => NoteError16x16);
+                table.Add("NoteGo16x16", () => NoteGo16x16);
+            }
             public static Image Overlays16x16
             {
                 get { return GetImage(OVERLAYS16X16, typeof(Images).Assembly); }
+            }
+            /// <summary>
+            /// Registers the single `O...` property above under its own name for `GetLToPByName`.
+            /// </summary>
+            private static void RegisterONames(Dictionary<string, Func<Image>> table)
+            {
+                table.Add("Overlays16x16", () => Overlays16x16);
             }
             public static Image Package16x16
             {
@@ -710,6 +813,98 @@
                 get { return GetImage(PAGEWORLD16X16, typeof(Images).Assembly); }
             }
             /// <summary>
+            /// Registers every property from `Package16x16` through `PageWorld16x16` under its own
+            /// name for `GetLToPByName`.
+            /// </summary>
+            private static void RegisterPackageAndPageNames(Dictionary<string, Func<Image>> table)
+            {
+                table.Add("Package16x16", () => Package16x16);
+                table.Add("PackageAdd16x16", () => PackageAdd16x16);
+                table.Add("PackageDelete16x16", () => PackageDelete16x16);
+                table.Add("PackageGo16x16", () => PackageGo16x16);
+                table.Add("PackageGreen16x16", () => PackageGreen16x16);
+                table.Add("PackageLink16x16", () => PackageLink16x16);
+                table.Add("Page16x16", () => Page16x16);
+                table.Add("PageAdd16x16", () => PageAdd16x16);
+                table.Add("PageAttach16x16", () => PageAttach16x16);
+                table.Add("PageCode16x16", () => PageCode16x16);
+                table.Add("PageCopy16x16", () => PageCopy16x16);
+                table.Add("PageDelete16x16", () => PageDelete16x16);
+                table.Add("PageEdit16x16", () => PageEdit16x16);
+                table.Add("PageError16x16", () => PageError16x16);
+                table.Add("PageExcel16x16", () => PageExcel16x16);
+                table.Add("PageFind16x16", () => PageFind16x16);
+                table.Add("PageGear16x16", () => PageGear16x16);
+                table.Add("PageGo16x16", () => PageGo16x16);
+                table.Add("PageGreen16x16", () => PageGreen16x16);
+                table.Add("PageKey16x16", () => PageKey16x16);
+                table.Add("PageLightning16x16", () => PageLightning16x16);
+                table.Add("PageLink16x16", () => PageLink16x16);
+                table.Add("PagePaintbrush16x16", () => PagePaintbrush16x16);
+                table.Add("PagePaste16x16", () => PagePaste16x16);
+                table.Add("PageRed16x16", () => PageRed16x16);
+                table.Add("PageRefresh16x16", () => PageRefresh16x16);
+                table.Add("PageSave16x16", () => PageSave16x16);
+                table.Add("PageWhite16x16", () => PageWhite16x16);
+                table.Add("PageWhiteAcrobat16x16", () => PageWhiteAcrobat16x16);
+                table.Add("PageWhiteActionscript16x16", () => PageWhiteActionscript16x16);
+                table.Add("PageWhiteAdd16x16", () => PageWhiteAdd16x16);
+                table.Add("PageWhiteC16x16", () => PageWhiteC16x16);
+                table.Add("PageWhiteCamera16x16", () => PageWhiteCamera16x16);
+                table.Add("PageWhiteCd16x16", () => PageWhiteCd16x16);
+                table.Add("PageWhiteCode16x16", () => PageWhiteCode16x16);
+                table.Add("PageWhiteCodeRed16x16", () => PageWhiteCodeRed16x16);
+                table.Add("PageWhiteColdfusion16x16", () => PageWhiteColdfusion16x16);
+                table.Add("PageWhiteCompressed16x16", () => PageWhiteCompressed16x16);
+                table.Add("PageWhiteCopy16x16", () => PageWhiteCopy16x16);
+                table.Add("PageWhiteCplusplus16x16", () => PageWhiteCplusplus16x16);
+                table.Add("PageWhiteCsharp16x16", () => PageWhiteCsharp16x16);
+                table.Add("PageWhiteCup16x16", () => PageWhiteCup16x16);
+                table.Add("PageWhiteDatabase16x16", () => PageWhiteDatabase16x16);
+                table.Add("PageWhiteDelete16x16", () => PageWhiteDelete16x16);
+                table.Add("PageWhiteDvd16x16", () => PageWhiteDvd16x16);
+                table.Add("PageWhiteEdit16x16", () => PageWhiteEdit16x16);
+                table.Add("PageWhiteError16x16", () => PageWhiteError16x16);
+                table.Add("PageWhiteExcel16x16", () => PageWhiteExcel16x16);
+                table.Add("PageWhiteFind16x16", () => PageWhiteFind16x16);
+                table.Add("PageWhiteFlash16x16", () => PageWhiteFlash16x16);
+                table.Add("PageWhiteFreehand16x16", () => PageWhiteFreehand16x16);
+                table.Add("PageWhiteGear16x16", () => PageWhiteGear16x16);
+                table.Add("PageWhiteGet16x16", () => PageWhiteGet16x16);
+                table.Add("PageWhiteGo16x16", () => PageWhiteGo16x16);
+                table.Add("PageWhiteH16x16", () => PageWhiteH16x16);
+                table.Add("PageWhiteHorizontal16x16", () => PageWhiteHorizontal16x16);
+                table.Add("PageWhiteKey16x16", () => PageWhiteKey16x16);
+                table.Add("PageWhiteLightning16x16", () => PageWhiteLightning16x16);
+                table.Add("PageWhiteLink16x16", () => PageWhiteLink16x16);
+                table.Add("PageWhiteMagnify16x16", () => PageWhiteMagnify16x16);
+                table.Add("PageWhiteMedal16x16", () => PageWhiteMedal16x16);
+                table.Add("PageWhiteOffice16x16", () => PageWhiteOffice16x16);
+                table.Add("PageWhitePaint16x16", () => PageWhitePaint16x16);
+                table.Add("PageWhitePaintbrush16x16", () => PageWhitePaintbrush16x16);
+                table.Add("PageWhitePaste16x16", () => PageWhitePaste16x16);
+                table.Add("PageWhitePhp16x16", () => PageWhitePhp16x16);
+                table.Add("PageWhitePicture16x16", () => PageWhitePicture16x16);
+                table.Add("PageWhitePowerpoint16x16", () => PageWhitePowerpoint16x16);
+                table.Add("PageWhitePut16x16", () => PageWhitePut16x16);
+                table.Add("PageWhiteRuby16x16", () => PageWhiteRuby16x16);
+                table.Add("PageWhiteStack16x16", () => PageWhiteStack16x16);
+                table.Add("PageWhiteStar16x16", () => PageWhiteStar16x16);
+                table.Add("PageWhiteSwoosh16x16", () => PageWhiteSwoosh16x16);
+                table.Add("PageWhiteText16x16", () => PageWhiteText16x16);
+                table.Add("PageWhiteTextWidth16x16", () => PageWhiteTextWidth16x16);
+                table.Add("PageWhiteTux16x16", () => PageWhiteTux16x16);
+                table.Add("PageWhiteVector16x16", () => PageWhiteVector16x16);
+                table.Add("PageWhiteVisualstudio16x16", () => PageWhiteVisualstudio16x16);
+                table.Add("PageWhiteWidth16x16", () => PageWhiteWidth16x16);
+                table.Add("PageWhiteWord16x16", () => PageWhiteWord16x16);
+                table.Add("PageWhiteWorld16x16", () => PageWhiteWorld16x16);
+                table.Add("PageWhiteWrench16x16", () => PageWhiteWrench16x16);
+                table.Add("PageWhiteZip16x16", () => PageWhiteZip16x16);
+                table.Add("PageWord16x16", () => PageWord16x16);
+                table.Add("PageWorld16x16", () => PageWorld16x16);
+            }
+            /// <summary>
             /// `Paintbrush16x16` and `PageWhitePaintbrush16x16` use different keys,
             /// `PAINTBRUSH16X16` and `PAGEWHITEPAINTBRUSH16X16`. They share no lookup even though
             /// their names overlap.
@@ -815,6 +1010,74 @@
             {
                 get { return GetImage(PICTUREEDIT16X16, typeof(Images).Assembly); }
             }
+            /// <summary>
+            /// Registers every property from `Paintbrush16x16` through `PictureEdit16x16` under its
+            /// own name for `GetLToPByName`.
+            /// </summary>
+            private static void RegisterPaintToPictureNames(Dictionary<string, Func<Image>> table)
+            {
+                table.Add("Paintbrush16x16", () => Paintbrush16x16);
+                table.Add("Paintcan16x16", () => Paintcan16x16);
+                table.Add("Palette16x16", () => Palette16x16);
+                table.Add("PastePlain16x16", () => PastePlain16x16);
+                table.Add("PasteWord16x16", () => PasteWord16x16);
+                table.Add("Pencil16x16", () => Pencil16x16);
+                table.Add("PencilAdd16x16", () => PencilAdd16x16);
+                table.Add("PencilDelete16x16", () => PencilDelete16x16);
+                table.Add("PencilGo16x16", () => PencilGo16x16);
+                table.Add("Phone16x16", () => Phone16x16);
+                table.Add("PhoneAdd16x16", () => PhoneAdd16x16);
+                table.Add("PhoneDelete16x16", () => PhoneDelete16x16);
+                table.Add("PhoneSound16x16", () => PhoneSound16x16);
+                table.Add("Photo16x16", () => Photo16x16);
+                table.Add("PhotoAdd16x16", () => PhotoAdd16x16);
+                table.Add("PhotoDelete16x16", () => PhotoDelete16x16);
+                table.Add("PhotoLink16x16", () => PhotoLink16x16);
+                table.Add("Photos16x16", () => Photos16x16);
+                table.Add("Picture16x16", () => Picture16x16);
+                table.Add("PictureAdd16x16", () => PictureAdd16x16);
+                table.Add("PictureDelete16x16", () => PictureDelete16x16);
+                table.Add("PictureEdit16x16", () => PictureEdit16x16);
+            }
+            /// <summary>
+            /// Holds the name table for `GetLToPByName`. It is a nested class, so the table is built
+            /// on the first name lookup and never when an icon property is read. A mistake in a
+            /// `Register...Names` method therefore cannot break plain property access.
+            /// </summary>
+            private static class LToPNameTable
+            {
+                internal static readonly Dictionary<string, Func<Image>> Table = Create();
+
+                private static Dictionary<string, Func<Image>> Create()
+                {
+                    Dictionary<string, Func<Image>> table =
+                        new Dictionary<string, Func<Image>>(StringComparer.OrdinalIgnoreCase);
+                    RegisterLNames(table);
+                    RegisterMNames(table);
+                    RegisterNNames(table);
+                    RegisterONames(table);
+                    RegisterPackageAndPageNames(table);
+                    RegisterPaintToPictureNames(table);
+                    return table;
+                }
+            }
+            /// <summary>
+            /// Returns the icon whose property in the `LockEdit16x16` to `PictureEdit16x16` run has
+            /// the given name, ignoring case. Both `PageWhite16x16` and `PAGEWHITE16X16` work, and
+            /// `MagnifierZoomOut16x16` is accepted for `MagifierZoomOut16x16`. The matching
+            /// property getter is run, so the result is whatever a direct read would return.
+            /// Returns null for a name outside this run. A null name throws
+            /// `ArgumentNullException`.
+            /// </summary>
+            public static Image GetLToPByName(string name)
+            {
+                Func<Image> getter;
+                if (LToPNameTable.Table.TryGetValue(name, out getter))
+                {
+                    return getter();
+                }
+                return null;
+            }
         }
     }
 }
